The monster's random reactions ignore how it has been treated. A burp and a hungry growl are equally likely whether it has just been fed or has waited minutes for food, so it can beg straight after a meal or burp on an empty stomach. Make the reactions follow feeding. A well-fed monster should mostly burp, each burp should make a little room, and a neglected one should mostly ask for food and do so sooner. A new monster should start with today's odds and timing. Designers should be able to tune this in the inspector, or neutralise it.

The random reactions are decided entirely inside Update. When triggerRandomAnimation drops below zero, the timer is redrawn, and unless the animator is in the eating state, Random.Range(0, 2) picks between Burp and Hungry. That is a fair coin with no memory. Nothing in that block knows whether the monster has eaten.

Eat leaves no trace that could help. Around its start it clears update and adds 3 to triggerRandomAnimation, which only pushes the next reaction back. Once that reaction comes due, the odds are the same as for a monster that has never been fed. The game is about giving the creature things to eat, so begging seconds after a meal reads as a mistake to a player.

What is missing is one piece of state: how full the monster is. I want a single float called fullness, running from 0 for starving to 1 for stuffed. Meals raise it, burps and passing time lower it, and Update consults it when a reaction is due. One number is enough, because burping and begging are opposite ends of the same scale.

The simpler alternative is to remember the time of the last meal and switch from burps to hunger after a threshold. I prefer fullness because several meals in a row should count for more than one, and because a threshold makes the behaviour flip abruptly. With a scale, the chance of a burp is simply the fullness itself, so the odds slide smoothly and need no separate curve.

The starting value matters for compatibility. With startFullness at 0.5, the test Random.value < fullness gives each reaction an even chance, which is what the coin gives today. Awake has to assign it before drawing the first delay, since the delay now depends on fullness too. From there the monster drifts towards hunger unless someone feeds it.

The delay is the second half of the request. At present both draws use Random.Range(7, 20), a whole number from 7 to 19, because the int overload leaves out its upper bound. I keep the shortest wait at 7 and only pull in the longest one when the monster is less than half full, going from 19 at half full down to 11 when it is empty. Above half full nothing about the timing changes, so a contented monster does not become chattier or quieter than it is now.

Two examples show the effect. Take a new monster given two meals straight away, which then idles for 30 seconds. Today its next reaction is a burp or a growl with equal probability. With mealFullness at 0.25 it climbs from 0.5 to 1, and with digestSeconds at 120 the 30 seconds cost 0.25, leaving 0.75 if no reaction in that time was a burp. The next reaction is then a burp three times out of four, and the following wait is still 7 to 19 seconds.

Now take a monster that idles for 60 seconds with no food. Its fullness falls by at least 0.5 and is clamped at 0. Today it would still burp half the time. Under the new rule Random.value < 0 can never hold, so every reaction is a hungry one, and each new wait is between 7 and 11 seconds. At a fullness of 0.25 the longest wait lands halfway, at 15 seconds.

Digestion belongs inside the same if (update) block as the timer. The flag is what pauses random reactions, so the stomach pauses along with them, and hunger counts only idle time. Draining it outside the block would let fullness fall while the flag is still false, possibly before the monster is even set up. The time taken by a long clip also should not make the creature hungrier.

In Eat I raise fullness right at the start, next to the 3 extra seconds, and not after the clips have played. Another class starts Eat as a coroutine on itself, so this component does not control how that coroutine ends. Counting the meal up front means it registers even if the coroutine is cut short later. That class also starts Angry; I leave Angry alone, since a reaction of displeasure is probably not a meal.

Burp lowers fullness by burpRelief, 0.1 by default, so a stuffed monster works its way back to a balance instead of burping at the same high rate until time alone has drained it. The adjustment sits in Burp itself, so it applies however the coroutine is started. In Update the next delay is drawn before the reaction starts, so a burp affects the draw after that one and not the one just made. A delay already drawn while hungry also stays as it is when a meal arrives, apart from the existing 3 seconds, but the choice of reaction is made when it fires and so reflects the meal.

The edges are mostly about the range. Every change goes through one clamped method, so overfeeding stops at 1 and neglect stops at 0. Random.value can return exactly 1, so even a completely full monster has a vanishingly small chance of a growl, which is harmless. The strict comparison matters more at the bottom, where fullness rests at exactly 0 for long stretches and a burp must be impossible. A digestSeconds of 0 would divide by zero, so I give it a useful meaning: no draining with time.

The four settings are serialized private fields with defaults, so existing prefabs should pick up the default values without being touched. Leaving startFullness at 0.5 and setting the other three to 0 holds fullness at one half for good, which restores today's even odds and the 7 to 19 second wait. That is the way to neutralise the feature, and I see no need for a separate switch. Init, Eat and the other methods callers use keep their signatures.

A play mode test should pin down the boundaries more than the averages. With startFullness at 0 and no meals, only hungry reactions may fire, with each wait drawn from 7 to 11. With the neutral settings, a seeded run should give both reactions and waits within 7 to 19. It is also worth checking that repeated meals never take fullness past 1, that a burp lowers it once, and that it does not move while update is false.

@@ -1,7 +1,9 @@
 /*
  * Drives a creature's animation and voice. Init loads its clips through the VFS, starts the
  * looping idle sound and turns on the update flag. Update then fires a random burp or hungry
- * reaction every 7 to 19 seconds, unless the eating state is playing. Eat, Angry, Burp and Hungry
+ * reaction every 7 to 19 seconds, unless the eating state is playing. Fullness steers both: meals
+ * raise it, burps and idle time lower it, a fuller creature burps more often, and one less than
+ * half full reacts sooner, after at most 11 seconds once it is starving. Eat, Angry, Burp and Hungry
  * are coroutines that share one pattern: clear update to pause random reactions, stop the idle
  * loop, set an animator trigger, play one-shot clips, wait, then resume the idle loop and set
  * update again. The reactions use clip arrays that only Init fills.
@@ -24,37 +26,100 @@
 
   private bool update;
 
+  // Bounds of the wait between random reactions, in whole seconds and both included. The longest
+  // wait shrinks towards LongestStarvingDelay as fullness drops from HalfFull to 0.
+  private const int ShortestDelay = 7;
+  private const int LongestDelay = 19;
+  private const int LongestStarvingDelay = 11;
+  private const float HalfFull = 0.5f;
+
+  // With startFullness at 0.5 and the other three settings at 0, fullness never moves: both
+  // reactions stay equally likely and the wait is always 7 to 19 seconds.
+  [Header("Hunger")]
+  [Tooltip("Fullness at the start, from 0 (starving) to 1 (stuffed). It is also the chance of a burp.")]
+  [Range(0, 1)]
+  [SerializeField]
+  private float startFullness = 0.5f;
+
+  [Tooltip("How much fullness one meal adds.")]
+  [Range(0, 1)]
+  [SerializeField]
+  private float mealFullness = 0.25f;
+
+  [Tooltip("How much fullness one burp takes away.")]
+  [Range(0, 1)]
+  [SerializeField]
+  private float burpRelief = 0.1f;
+
+  [Tooltip("Idle seconds it takes to go from stuffed to starving. 0 stops hunger from growing with time.")]
+  [Range(0, 600)]
+  [SerializeField]
+  private float digestSeconds = 120;
+
+  // From 0 (starving) to 1 (stuffed). Change it only through ChangeFullness, which keeps the range.
+  private float fullness;
+
   private void Awake() {
     animtr = GetComponent<Animator>();
     audioSource = GetComponent<AudioSource>();
 
-    // The int overload of Random.Range leaves out the upper bound, so this is a whole number of
-    // seconds from 7 to 19.
-    triggerRandomAnimation = Random.Range(7, 20);
+    // The first delay depends on fullness, so fullness has to be set before it is drawn.
+    fullness = Mathf.Clamp01(startFullness);
+    triggerRandomAnimation = NextReactionDelay();
   }
 
   private void Update() {
     if (update) {
       triggerRandomAnimation -= Time.deltaTime;
 
+      // Like the timer, digestion pauses while a reaction has update cleared.
+      Digest(Time.deltaTime);
+
       if (triggerRandomAnimation < 0) {
-        triggerRandomAnimation = Random.Range(7, 20);
+        triggerRandomAnimation = NextReactionDelay();
 
         // Skips the random reaction but still resets the timer while layer 0 is in the eating
         // state.
         if (!animtr.GetCurrentAnimatorStateInfo(0).IsName("monster_of_letters_eating")) {
-          // Range(0, 2) yields 0 or 1, so each reaction has an even chance.
-          switch (Random.Range(0, 2)) {
-            case 0:
-              StartCoroutine(Burp());
-              break;
-            case 1:
-              StartCoroutine(Hungry());
-              break;
-          } // switch
+          // Fullness is the chance of a burp. The comparison is strict, so a starving monster
+          // never burps.
+          if (Random.value < fullness) {
+            StartCoroutine(Burp());
+          } else {
+            StartCoroutine(Hungry());
+          }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Lowers fullness by the share of digestSeconds that has passed.
+  /// </summary>
+  private void Digest(float seconds) {
+    // 0 means that time alone does not make the monster hungry.
+    if (digestSeconds <= 0) {
+      return;
+    }
+
+    ChangeFullness(-seconds / digestSeconds);
+  }
+
+  private void ChangeFullness(float amount) {
+    fullness = Mathf.Clamp01(fullness + amount);
+  }
+
+  /// <summary>
+  /// Draws the wait before the next random reaction, in whole seconds. From half full upwards it is
+  /// 7 to 19; below that the upper end falls, down to 11 for a starving monster.
+  /// </summary>
+  private float NextReactionDelay() {
+    // 0 when starving, 1 from half full upwards.
+    float contentment = Mathf.Clamp01(fullness / HalfFull);
+    int longest = Mathf.RoundToInt(Mathf.Lerp(LongestStarvingDelay, LongestDelay, contentment));
+
+    // The int overload of Random.Range leaves out the upper bound, hence the + 1.
+    return Random.Range(ShortestDelay, longest + 1);
   }
 
   /// <summary>
@@ -100,6 +165,9 @@
     // reaction further past the moment the reaction ends.
     triggerRandomAnimation += 3;
 
+    // Counted at the start, so the meal registers even if this coroutine is stopped early.
+    ChangeFullness(mealFullness);
+
     audioSource.Stop();
 
     animtr.SetTrigger("eat");
@@ -128,6 +196,9 @@
   public IEnumerator Burp() {
     update = false;
     audioSource.Stop();
+
+    // A burp makes room, so a stuffed monster gradually burps less.
+    ChangeFullness(-burpRelief);
 
     animtr.SetTrigger("burp");
 
